The comparer accepts a column value that is not a member of GPTipoParrillaColumn, both on construction and through WhichComparison, and stores it without complaint. Such a value should be refused at once with an argument exception, so the mistake shows up where it is made.

The constructor that takes a column and the WhichComparison setter both copy what they are given straight into whichComparison. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a variable nobody assigned can carry a value with no matching member. The comparer then looks healthy although its sort column means nothing. The comparison itself probably finds the entity property through the column's name, and an undefined value has only its digits for a name, so any failure would come later, during a sort, far from the bad value.

I want the check where the value enters, not where it is used. Checking during each comparison would repeat the same test many times in one sort and still report the problem late. Falling back to some default column would be worse, because the list would come out sorted by something the caller never chose. Both entry points need the same rule, so I put it in one private helper that returns the column when it is valid. The helper takes the parameter name, so the exception says "column" from the constructor and "value" from the setter.

Take (GPTipoParrillaColumn)99, assuming no member has that number. Today new GPTipoParrillaComparer((GPTipoParrillaColumn)99) succeeds and WhichComparison hands 99 back. With the check, construction throws ArgumentOutOfRangeException with ActualValue 99. Any defined member passes Enum.IsDefined and is stored exactly as before. Zero deserves attention: if the enum has no member for it, default(GPTipoParrillaColumn) is refused too, which is right, since it names no column.

In the setter the check runs before the assignment, so a refused value leaves the earlier column in place. Tests should pin down that every defined member is accepted through both routes, that an undefined one throws with the right ParamName in each, and that WhichComparison still returns the old column after a failed set. Callers notice only the new exception, so I document it on both public members. IsDefined also refuses combined values that have no member of their own, which suits a setting that picks a single column.

@@ -28,9 +28,10 @@
 		/// Initializes an instance of the <see cref="GPTipoParrillaComparer"/> class.
 		/// </summary>
 		/// <param name="column">The <see cref="GPTipoParrillaColumn"/> to sort with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a member of the enumeration.</exception>
 		public GPTipoParrillaComparer(GPTipoParrillaColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 
 		/// <summary>
@@ -77,10 +78,24 @@
 		/// Gets or sets the column this <see cref="GPTipoParrillaComparer"/> instance's performs comparisons.
 		/// </summary>
 		/// <value>One of the GPTipoParrillaColumn enumeration values.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enumeration.</exception>
 		public GPTipoParrillaColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set { this.whichComparison = CheckColumn(value, "value"); }
+		}
+		
+		/// <summary>
+		/// Returns the column unchanged, or throws if it is not a member of the enumeration. Such a
+		/// value has no member name, so it cannot be matched to a property on the entity.
+		/// </summary>
+		private static GPTipoParrillaColumn CheckColumn(GPTipoParrillaColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(GPTipoParrillaColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column, "The column is not a member of GPTipoParrillaColumn.");
+			}
+			return column;
 		}
 	} // End of GPTipoParrillaComparer
 }
